Filtering a list against accepted values always keeps every repeated value, so input such as {"a","B","c","b"} filtered by {"b"} ignoring case comes back as {"B","b"}. Callers who want each accepted value only once must remove the repeats themselves, using the same string comparison. Filter should be able to return only the first occurrence of values that are equal under the chosen comparison. Existing calls must behave exactly as they do now.

The three-argument Filter takes values, acceptedValues and a StringComparison. It walks values in order and adds each one that acceptedValues contains under that comparison. Nothing stops a value from being added twice. Its own comment says duplicates are all kept. That suits callers who care about positions or counts. It does not suit the common case of turning user-supplied names into a clean set of accepted ones. Those callers must de-duplicate afterwards, and they must remember to use the same comparison. If they use plain equality instead, "B" and "b" both survive an OrdinalIgnoreCase filter.

The cleanest way to add this is a fourth parameter, bool distinct, on a new Filter overload. That overload holds the body. The current three-argument signature then just forwards to it with false. This matters because other code in the program calls ListHelper.Filter with exactly three arguments and relies on the current result. Those calls must compile unchanged and keep returning every occurrence. I considered an optional parameter with a default, but that changes the compiled signature that existing callers bind to. An explicit overload sits better with how this class already layers its Filter overloads on one another. The two-argument overloads go through the three-argument one, so they also keep their behaviour.

Inside the loop, a value is first checked against acceptedValues, as today. When distinct is set, it is then skipped if result already contains an equal value under the same stringComparison. I use the same Contains( value, stringComparison ) call already used for acceptedValues, so "equal" means the same thing in both checks. The first occurrence wins, and its original casing is what ends up in the result. Order is preserved either way. Checking result by a linear Contains is quadratic in the worst case. However, these lists are accepted-value filters and small, and a HashSet would need a StringComparer matched to every StringComparison value, which adds more than it saves.

For example, take {"a","B","c","b"} with accepted {"b"} and OrdinalIgnoreCase. With distinct false, it still gives {"B","b"}. With distinct true, it gives {"B"}. Under Ordinal with accepted {"b","B"}, both values pass and are not equal, so distinct true still gives {"B","b"}. A null values list still throws ArgumentNullException from the new overload, which the three-argument form now reaches by forwarding. Empty inputs still return a new empty list before the loop. A null entry in values behaves as before when distinct is false. With distinct true, how a repeated null is treated rests on the Contains helper, which probably handles null the same way for both lists.

The loop comment about duplicates has to be rewritten, since it would otherwise say duplicates are always kept. A new summary and param documentation are also needed for the new overload. Tests should pin three things. First, the three-argument call still returns {"B","b"} for the example above. Second, distinct true keeps only "B" and keeps the input order. Third, distinct respects the comparison passed, so Ordinal keeps both casings.

@@ -67,6 +67,26 @@
 			IList<string> acceptedValues,
 			StringComparison stringComparison )
 		{
+			return values.Filter( acceptedValues, stringComparison, false );
+		}
+
+		/// <summary>
+		/// Removes any values that are not accepted from a list of values, optionally keeping only the first of equal values.
+		/// </summary>
+		/// <param name="values">The values.</param>
+		/// <param name="acceptedValues">A list of accepted values. No value is accepted if either list is null or empty.</param>
+		/// <param name="stringComparison">The string comparison.</param>
+		/// <param name="distinct">
+		/// true to keep only the first occurrence of values that are equal under <paramref name="stringComparison"/>;
+		/// false to keep every occurrence.
+		/// </param>
+		/// <returns>A new list with the accepted values.</returns>
+		public static IList<string> Filter(
+			this IList<string> values,
+			IList<string> acceptedValues,
+			StringComparison stringComparison,
+			bool distinct )
+		{
 			// values must not be null, while a null acceptedValues just gives an empty result.
 			if ( values == null )
 				throw new ArgumentNullException( "values" );
@@ -81,11 +101,14 @@
 				return result;
 
 			foreach ( string value in values ) {
-				// The order of values is kept, and duplicates in values are all kept. Example:
-				// {"a","B","c","b"} with accepted {"b"} ignoring case gives {"B","b"}.
-				if ( acceptedValues.Contains( value, stringComparison ) ) {
-					result.Add( value );
-				}
+				// The order of values is kept. Duplicates in values are all kept unless distinct is
+				// set, in which case only the first is kept. Example: {"a","B","c","b"} with accepted
+				// {"b"} ignoring case gives {"B","b"}, or {"B"} when distinct.
+				if ( !acceptedValues.Contains( value, stringComparison ) )
+					continue;
+				if ( distinct && result.Contains( value, stringComparison ) )
+					continue;
+				result.Add( value );
 			}
 
 			return result;
